The rules list writes every edit straight into the record type, but the code around it has no way to know that this happened. A dialog hosting the list cannot enable a save button, warn about unsaved work or refresh anything that depends on the rules.

The list should tell its host whenever a rule is added, deleted or given a different value, operator included. It should also answer whether anything has changed since the last load, and let the host clear that state after saving. Loading, header writes and re-entering the same value must not count as changes.

The list edits live objects. A new row appends a fresh rule to the rules of the loaded record type, a deleted row removes its rule, and a cell write lands in the rule behind the row. None of these paths leaves any trace for the code that owns the control. The record type simply differs from what it was a moment ago, and the host has to guess.

The host in this program is probably a typical one: FRecordTypeDlg creates the control with its parameterless constructor and calls Load with its own record type. Both of those stay as they are. Whether the dialog then wants to enable a button or ask a question on closing is its own business, but today it could only do so by comparing the rules with a snapshot it had taken itself.

There are four places where a rule changes. NewTag adds one, DeleteTag removes one, the row wrapper's SetValue writes an ordinary cell, and the operator combo box has its own SetValue that assigns operatorType directly on the rule. That last one matters most, because it goes around the wrapper's SetValue completely. If I only watched the wrapper, choosing a different operator would go unnoticed, and this is exactly the sort of gap that makes a change flag untrustworthy.

I want two things for the host: an event for immediate reaction, and a flag for a question asked later, such as on closing. An event alone would force each host to keep its own boolean. A flag alone would force polling. So I add RulesChanged and a read-only Modified, with AcceptChanges to put the flag back to false once the host has stored the rules. AcceptChanges does not raise the event, since no rule changes at that point.

All four paths go through one private method, ReportRuleChange, which sets the flag first and raises the event second. A handler that reads Modified therefore always sees true. I keep the flag out of the overridable OnRulesChanged on purpose: a subclass that overrides it and forgets the base call then loses the event, but not the record that something changed.

The wrapper needs to reach the list. Its constructor takes the general list type and hands it to the base class. The code in this class that builds these wrappers passes this, so I can narrow the parameter to SDBListViewRecordTypeRules and keep the reference in a field of the wrapper. The base class may well hold the list too, but under its general type, so I would need a cast every time. The wrapper is a private nested class, so narrowing its constructor affects nobody outside.

For cell writes I do not want to report every call. An editor probably writes its text back when it closes, even if the user typed nothing new, and a save prompt after merely tabbing through a row would be annoying. So I read the value before the write, write it, read it again and compare the two with object.Equals, which also copes with null on either side.

Comparing before and after is safer than comparing the old value with the one passed in. The integer columns may well receive text and store a number, in which case the string "5" and the number 5 would look different although nothing changed. Reading back what the rule really holds avoids depending on that conversion. The cost is two extra reads per edited cell, which is nothing at the pace of a person typing.

Take a rule whose value 0 is 5. Today SetValue(1, 7) on its wrapper passes index 0 and 7 to the base, and that is all that happens. With the new code the previous value is 5, the value read back is 7, they differ, Modified becomes true and RulesChanged is raised once. SetValue(1, 5) on the same rule still performs the write, but reads back 5, so nothing is reported. SetValue(0, 9) addresses the header cell, fails the index > 0 test as it does now, and is neither written nor reported.

The operator path gets the same comparison on operatorType. I hold the previous one as an object, so the comparison does not depend on what type it has. If a rule already has the operatorType of operatorLT and the user picks operatorLT again, the assignment runs and nothing is reported; picking operatorGT reports one change. The cast of data to the rule wrapper should be safe, because this editor is private to the list and its rows carry that wrapper. A null value still fails on the cast-and-read expression before anything is assigned, just as it does now.

Adding and deleting always count. In NewTag the report comes after the rule is in the rules list, so a handler that inspects the record type finds it there. The row itself probably does not exist yet at that point, since NewTag has still to return the wrapper, and I say so in the event's comment so that nobody looks for it in Items. If no record type has been loaded, the Add still fails before any report. In DeleteTag the report follows the removal for the same reason. I do not try to detect a removal that found nothing, because a deletion of a row that the user sees is a change in any sensible reading.

Load needs to reset the flag, as a freshly shown record type has no edits made through this list. I do that right after storing the record type, before the rows are filled, and it applies to a null record type too. Filling the rows adds items and creates wrappers without calling any of the four paths, so the flag stays false and no event is raised. One consequence deserves a comment: the rules are live, so calling Load again with the same object does not undo earlier edits, it only makes Modified count from there.

I considered reporting what kind of change took place, with the rule attached. That would need a new arguments type and a decision about how to describe a cell, and nothing in the code suggests a consumer for it. A plain EventHandler is enough for a button or a warning, and it only needs the System namespace imported. The header comment of the file should mention the new behaviour as well, since it sums up what the list does.

A test should pin down that Modified is false after Load, that one new row, one deletion, one altered cell and one altered operator each raise the event exactly once with Modified already true, and that an identical value, an identical operator and a header write raise nothing. It should also check that AcceptChanges and a second Load both bring Modified back to false silently, and that the next real edit sets it again. The operator case is the one I would write first, because it is the path most easily missed.

@@ -4,7 +4,11 @@
  * maps every other index n onto the rule's value n - 1. The operator column uses a combo box
  * filled once with the six comparison operators of SDBRecordTypeRule, and that column refuses
  * copy, delete and paste.
+ *
+ * Every edit goes straight into the record type. RulesChanged reports each one to the host, and
+ * Modified tells whether there was any since the last Load or AcceptChanges.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using SDBListView;
@@ -15,6 +19,22 @@
     {
         private SDBRecordType m_recordType;
         private SDBRecordTypeRuleTemplate m_recordTypeTemplate = new SDBRecordTypeRuleTemplate();
+        private bool m_modified = false;
+
+        /// <summary>
+        /// Raised after a rule was added, deleted or given a different value. The rules of the
+        /// record type are up to date by then, but the row of a new rule may not be in Items yet.
+        /// Load and AcceptChanges do not raise it.
+        /// </summary>
+        public event EventHandler RulesChanged;
+
+        /// <summary>
+        /// True if a rule was changed through this list since the last Load or AcceptChanges.
+        /// </summary>
+        public bool Modified
+        {
+            get { return m_modified; }
+        }
 
         public SDBListViewRecordTypeRules()
         {
@@ -25,6 +45,8 @@
             // Rows are cleared even for a null record type, which then leaves the list empty.
             Items.Clear();
             m_recordType = recordType;
+            // Earlier edits stay in their record type; Modified only counts from here on.
+            m_modified = false;
             if (recordType != null)
             {
                 foreach (SDBRecordTypeRule r in recordType.rules)
@@ -41,6 +63,7 @@
             // Needs the record type stored by Load; the new rule is appended to the end of its
             // rules list.
             m_recordType.rules.Add(o);
+            ReportRuleChange();
             return new SDBRecordTypeRuleWrapper(this, o, m_recordTypeTemplate);
         }
 
@@ -48,7 +71,38 @@
         {
             SDBRecordTypeRule o = (SDBRecordTypeRule)tag;
             m_recordType.rules.Remove(o);
+            ReportRuleChange();
             return true;
+        }
+
+        /// <summary>
+        /// Takes the current rules as the unmodified state, for example after they were saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_modified = false;
+        }
+
+        /// <summary>
+        /// Raises RulesChanged.
+        /// </summary>
+        protected virtual void OnRulesChanged(EventArgs e)
+        {
+            EventHandler handler = RulesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Common end of every path that changes a rule.
+        /// </summary>
+        private void ReportRuleChange()
+        {
+            // Set first, so that handlers already read Modified as true.
+            m_modified = true;
+            OnRulesChanged(EventArgs.Empty);
         }
 
         private class SDBListViewComboBoxListOperators : SDBListViewComboBoxList
@@ -83,7 +137,12 @@
             /// </summary>
             public override void SetValue(int line, int column, SDBListViewItemWrapper data, object value)
             {
-                ((SDBRecordTypeRule)data.data).operatorType = ((SDBRecordTypeRule.SDBRecordTypeOperator)value).operatorType;
+                // This writes to the rule without passing through the wrapper's SetValue, so the
+                // change has to be reported here.
+                SDBRecordTypeRule rule = (SDBRecordTypeRule)data.data;
+                object previous = rule.operatorType;
+                rule.operatorType = ((SDBRecordTypeRule.SDBRecordTypeOperator)value).operatorType;
+                ((SDBRecordTypeRuleWrapper)data).ReportIfChanged(previous, rule.operatorType);
             }
 
             /// <summary>
@@ -121,12 +180,17 @@
 
         private class SDBRecordTypeRuleWrapper : SDBListViewItemWrapper
         {
+            private SDBListViewRecordTypeRules m_owner;
+
             public SDBRecordTypeRuleWrapper(
-                SDBListView.SDBListView listView,
+                SDBListViewRecordTypeRules listView,
                 IList data,
                 SDBListViewItemTemplate template)
                 : base(listView, data, template)
-            { }
+            {
+                m_owner = listView;
+            }
+
             public override object GetValue(int index)
             {
                 // The header cell always reads 0; index 3, the operator, reads rule value 2.
@@ -136,8 +200,22 @@
 
             public override void SetValue(int index, object value)
             {
-                // Writes to the header cell are ignored.
-                if (index > 0) base.SetValue(index - 1, value);
+                // Writes to the header cell are ignored and never count as a change.
+                if (index > 0)
+                {
+                    // The stored value is read back, as it may differ in type from the one passed.
+                    object previous = base.GetValue(index - 1);
+                    base.SetValue(index - 1, value);
+                    ReportIfChanged(previous, base.GetValue(index - 1));
+                }
+            }
+
+            /// <summary>
+            /// Reports a change to the list unless both values are equal.
+            /// </summary>
+            public void ReportIfChanged(object previous, object current)
+            {
+                if (!object.Equals(previous, current)) m_owner.ReportRuleChange();
             }
         }
     }
